The chart panel's range tests treat a value that should sit exactly on a bound as lying outside it as soon as ordinary floating-point rounding creeps in. With an upper bound of 0.3, a value computed as 0.1 + 0.2 is reported as out of range and also as above the bound. The strict axis limits suffer in the same way. All of these tests should regard a value that differs from a bound only by rounding noise as being on that bound, and agree with each other about it. Values clearly inside or outside, infinite limits and the computed distances must behave as they do now.

The panel has two families of range test. The outer class checks a value against lowerBound and upperBound, and AxisRange checks a value against its own UpperLimit and LowerLimit. The first family includes the ends and the second excludes them, so both depend on deciding whether a value is equal to a bound. At present that decision is made with bare floating-point comparisons, and it goes wrong exactly where it matters.

IsBelowUpperBound is the inclusive check: d >= lowerBound and then d <= upperBound. Its comment promises that both ends pass. That holds for 10 and 20, which are exact in binary, but not for a value that arrives at its bound by arithmetic. With an upper bound of 0.3 and d computed as 0.1 + 0.2, d is 0.30000000000000004, the second comparison is false, and a point that belongs on the edge is treated as outside.

IsAboveLowerBound and IsAboveUpperBound look as if they already allow for this, because they compare against double.Epsilon. They do not. That constant is the smallest positive double, around 4.9e-324, not a rounding tolerance. For the same input the difference is about 5.55e-17, which is vastly larger than double.Epsilon, so if the helper hands a positive difference back, IsAboveUpperBound says yes. In practice the threshold is no different from comparing with zero.

AxisRange has the mirror-image problem. Its tests are strict, and the comment says that a value equal to a limit fails. With UpperLimit at 0.8 and d computed as 0.1 + 0.7, d is 0.7999999999999999, so d < UpperLimit is true and a value meant to be on the limit passes. IsAboveLowerLimit has the same flaw on the other side: 0.1 + 0.2 passes against a LowerLimit of 0.3.

I want one definition of "on the bound" that every one of these tests uses. The obvious small step is to replace double.Epsilon with a larger constant in the two methods that mention it, but that leaves the inclusive check and the strict limits exact, and the methods would then contradict each other for values within the tolerance. So I put the rule in a small private nested class, BoundComparison, and let the outer class and AxisRange both ask it.

The rule itself is a slack that depends on magnitude. A single absolute number suits only one scale: rounding error near 5000 is thousands of times larger than near 0.3. A purely relative slack fails at the other end, since for a bound of zero it shrinks with the value and never absorbs any residue. SlackFor therefore multiplies 1e-12 by the larger of the two magnitudes, but never by less than 1. Near 0.3 the slack is 1e-12, and near 5000 it is 5e-9.

I choose 1e-12 because it is several thousand times the relative spacing of doubles, enough for the residue of a short chain of sums, yet far below any difference a chart can draw. If these values are strikes, prices or volatilities, as is probably the case, nothing meaningful lives at that scale. It does not try to absorb the error of values that have passed through single precision, which is around 1e-8 near 0.3. Covering that would need a much looser rule, and I see no reason in this code to assume it.

Infinite bounds need care, because a limit may well be set to infinity to mean "no limit". A naive slack would become infinite, and every finite value would then seem to lie on that limit. SlackFor returns double.Epsilon whenever the larger magnitude is infinite or NaN, which is the threshold the code uses today. For d = 5 and UpperLimit at positive infinity, the gap is infinite, Coincide is false, and the ordinary comparison still lets the value pass.

The inclusive helpers also keep the plain comparison in front of the tolerance, so an infinite value against the same infinite bound still counts as included, even though subtracting the two gives NaN. NaN values fail every plain comparison and fail Coincide too, so IsBelowUpperBound and both AxisRange tests keep returning false for them. A double.MaxValue limit works without special treatment, because its slack is tiny compared with the gap to any ordinary value.

For the two outer "above" tests I keep the call through CtlHistoricalImpliedComparison.ႷႣ with the same integer arguments, and change only what its result is compared with. I do not want to replace that call with a plain subtraction, since its exact behaviour still has to be checked and other results could move. For the 0.3 case the result, if it is the difference, is 5.55e-17 against a slack of 1e-12, so the value no longer counts as above.

This also makes the tests agree. IsAtMost and IsAboveUpperBound work from the same subtraction and the same threshold, so for a value over upperBound, being included by IsBelowUpperBound and being reported by IsAboveUpperBound become opposites, provided ႷႣ returns a positive difference unchanged. At present they are opposites too, but the line between them falls on the wrong side of rounding noise.

I leave the distance calculations alone. ComputeDistanceFromLower still gives the raw result, so a value resting on the bound within the slack can yield a tiny non-zero distance. Snapping it to zero would change numbers that callers may draw or add up, and probably the "above" tests serve as a filter in front of the distances anyway. A short comment on the method records this so that nobody reads the two as sharing a tolerance.

Nothing that other code touches changes shape. Another part of the panel creates an AxisRange with its parameterless constructor, and that keeps working, as do the names and signatures of all the tests. The method names stay as well, including IsBelowUpperBound, whose comment already admits that it checks the whole range. I extend that comment and the ones about strictness so that they describe the tolerance.

A test should pin both sides of the slack. With an upper bound of 0.3, 0.1 + 0.2 must be in range and not above, while 0.3001 must be out of range. With limits of 0.3 and 0.8, both 0.1 + 0.2 and 0.1 + 0.7 must fail the strict test at their own limit, and 0.5 must pass both. Bounds of 10 and 20 should still accept 10 and 20 and reject 9.9, and a finite value must pass against infinite limits. A bound of zero with a value of 1e-17 covers the floor of the slack.

@@ -2,7 +2,8 @@
  * Supplies the chart panel's two static colour palettes and its small range tests. The outer class
  * compares values with its lowerBound and upperBound fields, and its differences from those bounds
  * go through CtlHistoricalImpliedComparison.ႷႣ. AxisRange holds its own offset and strict limits,
- * and Projections holds identity mappings plus static delegate slots.
+ * and Projections holds identity mappings plus static delegate slots. Every range test takes its
+ * tolerance from BoundComparison, so that all of them agree on which values rest on a bound.
  */
 using DataFeed;
 using System;
@@ -63,24 +64,27 @@
 		/// <summary>
 		/// Despite the name, this returns true only when d lies in the closed range from lowerBound
 		/// to upperBound, with both ends included. For example, with bounds 10 and 20, the values
-		/// 10 and 20 pass and 9.9 fails.
+		/// 10 and 20 pass and 9.9 fails. A value that misses an end only by rounding noise counts
+		/// as resting on it, so 0.1 + 0.2 passes with an upper bound of 0.3.
 		/// </summary>
 		private bool IsBelowUpperBound(double d)
 		{
-			if (d >= this.lowerBound)
-			{
-				return d <= this.upperBound;
-			}
-			return false;
+			return BoundComparison.IsAtLeast(d, this.lowerBound)
+				&& BoundComparison.IsAtMost(d, this.upperBound);
 		}
 
 		private bool IsAboveLowerBound(double d)
 		{
-			// The test is greater than double.Epsilon, so a result of zero or any negative value
-			// counts as not above.
-			return CtlHistoricalImpliedComparison.ႷႣ(d - this.lowerBound, 787, 848) > double.Epsilon;
-		}
-
+			// The slack is always positive, so a result of zero, any negative value or mere
+			// rounding noise counts as not above.
+			return CtlHistoricalImpliedComparison.ႷႣ(d - this.lowerBound, 787, 848)
+				> BoundComparison.SlackFor(d, this.lowerBound);
+		}
+
+		/// <summary>
+		/// Gives the raw result without any tolerance. A value that rests on the bound only within
+		/// the slack can therefore still have a tiny distance that is not zero.
+		/// </summary>
 		private double ComputeDistanceFromLower(double d)
 		{
 			return CtlHistoricalImpliedComparison.ႷႣ(d - this.lowerBound, 1002, 937);
@@ -88,7 +92,10 @@
 
 		private bool IsAboveUpperBound(double d)
 		{
-			return CtlHistoricalImpliedComparison.ႷႣ(d - this.upperBound, 546, 609) > double.Epsilon;
+			// Uses the same slack as IsBelowUpperBound, so a value accepted there as resting on
+			// the upper bound is not reported as above it here.
+			return CtlHistoricalImpliedComparison.ႷႣ(d - this.upperBound, 546, 609)
+				> BoundComparison.SlackFor(d, this.upperBound);
 		}
 
 		private double ComputeDistanceFromUpper(double d)
@@ -96,6 +103,60 @@
 			return CtlHistoricalImpliedComparison.ႷႣ(d - this.upperBound, 291, 352);
 		}
 
+		/// <summary>
+		/// Compares values with bounds while ignoring differences that are only rounding noise.
+		/// </summary>
+		private static class BoundComparison
+		{
+			/// <summary>
+			/// Returns the largest difference between value and bound that still counts as noise.
+			/// It grows with the larger magnitude of the two and never drops below RelativeSlack,
+			/// so that a bound of zero has a usable slack as well.
+			/// </summary>
+			internal static double SlackFor(double value, double bound)
+			{
+				double magnitude = Math.Max(Math.Abs(value), Math.Abs(bound));
+				if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+				{
+					// A scaled slack would be infinite here, and every finite value would then
+					// seem to rest on an infinite bound.
+					return double.Epsilon;
+				}
+				return RelativeSlack * Math.Max(1.0, magnitude);
+			}
+
+			internal static bool Coincide(double value, double bound)
+			{
+				return Math.Abs(value - bound) <= SlackFor(value, bound);
+			}
+
+			// The plain comparison comes first in the inclusive tests because two equal infinities
+			// have no usable difference.
+			internal static bool IsAtLeast(double value, double bound)
+			{
+				return value >= bound || Coincide(value, bound);
+			}
+
+			internal static bool IsAtMost(double value, double bound)
+			{
+				return value <= bound || Coincide(value, bound);
+			}
+
+			internal static bool IsClearlyBelow(double value, double bound)
+			{
+				return value < bound && !Coincide(value, bound);
+			}
+
+			internal static bool IsClearlyAbove(double value, double bound)
+			{
+				return value > bound && !Coincide(value, bound);
+			}
+
+			// Several thousand times the relative spacing of doubles, yet far too small to be seen
+			// on a chart.
+			private const double RelativeSlack = 1e-12;
+		}
+
 		private sealed class AxisRange
 		{
 			internal double ComputeOffset(double d)
@@ -105,16 +166,17 @@
 
 			/// <summary>
 			/// These limit tests are strict: a value equal to UpperLimit or LowerLimit fails,
-			/// unlike the inclusive check in the outer class.
+			/// unlike the inclusive check in the outer class. A value that differs from the limit
+			/// only by rounding noise counts as equal to it and fails too.
 			/// </summary>
 			internal bool IsBelowUpperLimit(double d)
 			{
-				return d < this.UpperLimit;
+				return BoundComparison.IsClearlyBelow(d, this.UpperLimit);
 			}
 
 			internal bool IsAboveLowerLimit(double d)
 			{
-				return d > this.LowerLimit;
+				return BoundComparison.IsClearlyAbove(d, this.LowerLimit);
 			}
 
 			public double Offset;
